An import result keeps its messages in many separate collections, so anyone who wants to know whether an import needs review, or how many messages it left, must check each one and remember every category. Resource warnings are harder still, because they are grouped by error code and the number of codes is not the number of messages. The result should itself report totals for errors, clashing variables and warnings, a separate total for resource warnings, and whether any of these exist. Capture results, duplicate library items and local assemblies stay out. Serialized content must not change.

ProcessImportOutput is a holder for what an import leaves behind. It offers a ThreadPoolsImported flag and then one settable property per category of message, such as BusinessRulesErrorCollection, ClashingVariables and ResourceWarningCollection. Nothing beside these properties answers the simplest question about an import, which is whether it left anything that somebody has to look at.

The cost of that falls on the consumer. The import code elsewhere in the program reads Count on one collection after another, and it guards the two clashing collections against null before doing so. That works for building a detailed report, but code that only needs a yes or no, or a number for a heading, has to repeat the whole walk and keep its own list of categories up to date.

ResourceWarningCollection adds a trap of its own. It is an IDictionary from ErrorCode to StringCollection, so its Count is the number of error codes and not the number of messages. If one code holds three messages and another holds one, Count gives 2 although there are four messages. If a code has been given a list that is still empty, Count gives 1 although there is nothing to show.

I want the totals on this class, because it is the one that declares the categories. The messages divide naturally by what they mean. BusinessRulesErrorCollection is documented as holding errors, the two clashing properties describe conflicts between variables, and the properties whose names end in WarningCollection hold warnings. I therefore add ErrorCount, ClashCount and WarningCount, with HasIssues on top of them. One undivided number would hide the difference between an import that has an error and one that only has remarks.

ResourceWarningCount gets its own property rather than being buried inside WarningCount. It is the count that callers are most likely to get wrong, and it is useful by itself when only the resource section is being presented. WarningCount then adds it to the sum of the flat collections, so the per-code counting is written in a single place.

Some lists must stay out. LocalDotNetAssemblies is a list of assemblies to load, and duplicate library items are a list of items too. Capture results are objects of another type, and how they express their own warnings still has to be checked before anyone could count them properly. Counting such a result as one message would be a guess, so I leave all three out and say so in the class remarks. That way nobody reads a false HasIssues as a statement about capture data.

An alternative is to keep running counters that increase whenever a message is recorded. The code argues against it: every collection is exposed directly with a public setter, so a caller can add to it or replace it without this class noticing. A stored counter would drift from the content. Computing the totals on each read keeps them right at all times, and the work is only reading Count on a short list of collections.

Serialization is the constraint I take most care over. The class is marked DataContract, and its stored properties carry DataMember. For such a type DataContractSerializer writes only the marked members, so the new properties are left unmarked and have getters only. The serialized form keeps its present members, and a receiver derives the totals from the collections it has just read.

Null needs a decision. Initialize creates every collection, and its comment explains that this covers both construction and a payload that omits a member. The setters can still be handed null, however, and a payload can probably carry an explicit nil. A missing collection contains no messages, so the counting helper skips null entries and ResourceWarningCount returns 0 when the dictionary itself is null. A summary that throws would be worse than the separate checks it replaces.

The helper, CountMessages, takes an IEnumerable of StringCollection. An array of the named properties fits that parameter, and so does the Values collection of the dictionary, so the same loop serves all three groups and the per-code lists. It relies only on the Count property, which callers already use on these collections. No further using directive is needed, since System.Collections.Generic is already required for the dictionary type.

Take an output where DataModelWarningCollection has two messages, ClashingVariables has one, and ResourceWarningCollection has three messages under one code and one under another. Today a caller must visit each property, and adding up the Count values would give 2 for the resource part. With the new members ResourceWarningCount is 4, WarningCount is 6, ClashCount is 1, ErrorCount is 0 and HasIssues is true.

Take next a freshly constructed output in which a single error code has been registered with an empty StringCollection. Testing ResourceWarningCollection.Count > 0 says that there is something to report. ResourceWarningCount gives 0 for it, WarningCount is therefore 0 as well, and HasIssues is false, which matches what a user would actually find in the messages.

There is one maintenance risk. WarningCount names its collections explicitly, so a category introduced later could be forgotten and the total would silently be too low. Finding the properties by reflection would avoid this, but it would tie behaviour to a naming suffix and be harder to follow. The comment in Initialize already tells maintainers what a new collection property requires, so I extend it with the matching rule about the totals.

Tests should pin down that a new instance reports zero everywhere and a false HasIssues. They should put one message into each warning collection in turn and expect WarningCount to be 1 each time, since that catches an omitted category. Further cases are several codes with different list sizes, an empty list under a code, a null collection and a null dictionary. A round trip through DataContractSerializer should yield the same totals, and the serialized text should contain none of the new property names.

@@ -10,6 +10,12 @@
     /// <summary>
     /// This class is to hold data during import operations.
     /// </summary>
+    /// <remarks>
+    /// The messages are totalled in three groups: <see cref="ErrorCount"/>, <see cref="ClashCount"/>
+    /// and <see cref="WarningCount"/>. CaptureImportResults, DuplicateLibraryItems and
+    /// LocalDotNetAssemblies list items rather than warnings and are not part of any total.
+    /// The totals are computed on every read and are not data members, so they are never serialized.
+    /// </remarks>
     [DataContract]
     public class ProcessImportOutput
     {
@@ -30,6 +36,17 @@
         public bool ThreadPoolsImported { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the import left any error, clash or warning to review.
+        /// </summary>
+        public bool HasIssues
+        {
+            get
+            {
+                return this.ErrorCount > 0 || this.ClashCount > 0 || this.WarningCount > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a collection messages describing the web services that were included in the import.
         /// </summary>
         [DataMember]
@@ -73,6 +90,17 @@
         public StringCollection BusinessRulesErrorCollection { get; set; }
 
         /// <summary>
+        /// Gets the number of error messages left by the import.
+        /// </summary>
+        public int ErrorCount
+        {
+            get
+            {
+                return CountMessages(new[] { this.BusinessRulesErrorCollection });
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a collection messages describing the entity definitions that were included in the import.
         /// </summary>
         [DataMember]
@@ -111,6 +139,17 @@
         public StringCollection ClashingVariables { get; set; }
 
         /// <summary>
+        /// Gets the number of entries in ClashingTypesVariables and ClashingVariables together.
+        /// </summary>
+        public int ClashCount
+        {
+            get
+            {
+                return CountMessages(new[] { this.ClashingTypesVariables, this.ClashingVariables });
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a collection messages describing resource extensions that were included in the import.
         /// </summary>
         [DataMember]
@@ -130,6 +169,20 @@
         public IDictionary<ErrorCode, StringCollection> ResourceWarningCollection { get; set; }
 
         /// <summary>
+        /// Gets the number of messages in ResourceWarningCollection, summed over all error codes.
+        /// </summary>
+        public int ResourceWarningCount
+        {
+            get
+            {
+                // The Count of the dictionary is the number of error codes, not of messages.
+                return this.ResourceWarningCollection == null
+                    ? 0
+                    : CountMessages(this.ResourceWarningCollection.Values);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a collection of messages indicating items that were neither processed
         /// nor included in the import. This could be due to a variety of reasons.
         /// </summary>
@@ -155,12 +208,59 @@
         public StringCollection LocalDotNetAssemblies { get; set; }
 
         /// <summary>
+        /// Gets the number of warning messages left by the import, including the resource warnings.
+        /// </summary>
+        public int WarningCount
+        {
+            get
+            {
+                return this.ResourceWarningCount + CountMessages(new[]
+                {
+                    this.WebServicesWarningCollection,
+                    this.OAuthServersWarningCollection,
+                    this.DataGroupingsWarningCollection,
+                    this.BusinessRulesWarningCollection,
+                    this.EntityDefinitionsWarningCollection,
+                    this.ChecklistsWarningCollection,
+                    this.StaticDataWarningCollection,
+                    this.DocumentTypeVariantWarningCollection,
+                    this.ResourceExtensionWarningCollection,
+                    this.PersonasWarningCollection,
+                    this.ProcessWarningCollection,
+                    this.DataModelWarningCollection,
+                    this.ExportConnectorMappingWarningCollection
+                });
+            }
+        }
+
+        /// <summary>
+        /// Adds up the number of messages in the given collections.
+        /// </summary>
+        /// <param name="collections">The collections to count; null entries hold no messages.</param>
+        /// <returns>The total number of messages.</returns>
+        private static int CountMessages(IEnumerable<StringCollection> collections)
+        {
+            int total = 0;
+            foreach (StringCollection messages in collections)
+            {
+                if (messages != null)
+                {
+                    total += messages.Count;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Initializes ImportOutput data members.
         /// </summary>
         private void Initialize()
         {
             // Each collection property must be created here. One left out would be null both after
-            // construction and after deserialization of a payload that omits it.
+            // construction and after deserialization of a payload that omits it. A collection that
+            // holds errors, clashes or warnings must also be listed in ErrorCount, ClashCount or
+            // WarningCount, otherwise the totals miss its messages.
             this.BusinessRulesWarningCollection = new StringCollection();
             this.BusinessRulesErrorCollection = new StringCollection();
             this.ChecklistsWarningCollection = new StringCollection();
